A list control that has been given one virtual group and is later given another, or none, is never let go by the first. Changes in the old group can still refill the list, and clearing the group leaves the old channels on screen. A control should follow only the group it currently has, and should empty when that group is cleared or cannot be listed.

The property-changed callback looks only at the new value. When that value is null, or is a group that cannot be enumerated, it returns at once and the control keeps whatever it showed. When the value is another sequence, the control is recorded against the new group, but nothing here reads `e.OldValue`, so the record for the previous group still points at the same control. That matters because a channel change rebuilds every recorded control, as the comment in `VirtualChanel_CollectionChanged` says.

Take a control set to group A, then B, then A again. Today both A and B stay recorded against it, so a channel change fills the same list twice, once per group. Whichever record comes last wins, and since B was recorded after A that is probably B, although the property says A. With the new lines, the step from A to B drops A's record and the step back drops B's, so only A can fill the list. The simpler case is A followed by null: today the early return leaves A's channels in place, and afterwards `ItemsSource` becomes null.

I release the previous group in the callback, because that is the one point where the old value, the new value and the control are all known. Having the change handlers compare each recorded control's current group with its key would hide the wrong refill, but it would keep the stale records and the event subscriptions alive. Since the map is static, those records also hold on to controls that have moved on. The release therefore takes `GroupCollectionChange_CollectionChanged` off the group and `VirtualChanel_CollectionChanged` off each channel currently in it, then drops the record.

Two controls can be given the same group, and only the later one is recorded. If the earlier one moves away, it must not delete the later one's record, so `ReleaseGroup` removes the entry only when it still names the control being released. Each release takes off one handler per event source, not all of them; as each binding probably adds one, the other control's subscription survives. If the recorded control is the one that leaves, the earlier control does not regain the record, which is no worse than its position now.

The list is emptied only when the old value was itself a sequence, so a control that this property never filled keeps its items. When one sequence replaces another there is no empty step in between, as the converter's result is simply assigned over the old one. The comment saying that null leaves the control unchanged has to be reworded. Tests should pin down that after A, B, A a channel change leaves A's list showing, that A then null empties the control and later changes in A do not refill it, and that releasing the earlier of two controls on one group leaves the later one refreshing.

@@ -57,10 +57,22 @@
             ItemsControl itemsControl = dependencyObject as ItemsControl;
             if (itemsControl == null) return;
 
+            // The control follows one group at a time, so the previous one is let go first.
+            IEnumerable<IAnalogInfo> oldGroup = e.OldValue as IEnumerable<IAnalogInfo>;
+            if (oldGroup != null) {
+                ReleaseGroup(oldGroup, itemsControl);
+            }
+
             // The value must also enumerate its channels. A null value, or a group that is not a
-            // sequence, leaves the control unchanged.
+            // sequence, empties a control that an earlier group has filled and leaves any other
+            // control unchanged.
             IEnumerable<IAnalogInfo> enumerable = e.NewValue as IEnumerable<IAnalogInfo>;
-            if (enumerable == null) return;
+            if (enumerable == null) {
+                if (oldGroup != null) {
+                    itemsControl.ItemsSource = null;
+                }
+                return;
+            }
             var keyValue = (IAnalogInfo)enumerable;
             // Only the latest control bound to a group is kept; binding the same group to a second
             // control replaces the first.
@@ -82,6 +94,28 @@
             }
             
             itemsControl.ItemsSource = (IEnumerable)_converter.Convert(enumerable, typeof(Tuple<Retom, IList<IAnalogInfo>>), null, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Takes one set of handlers off the group and its channels, and forgets the control if it
+        /// is still the one recorded for the group.
+        /// </summary>
+        static void ReleaseGroup(IEnumerable<IAnalogInfo> group, ItemsControl itemsControl) {
+            if (group is INotifyCollectionChanged) {
+                ((INotifyCollectionChanged)group).CollectionChanged -= GroupCollectionChange_CollectionChanged;
+                foreach (IAnalogInfo analogInfo in group) {
+                    if (analogInfo is INotifyCollectionChanged) {
+                        ((INotifyCollectionChanged)analogInfo).CollectionChanged -= VirtualChanel_CollectionChanged;
+                    }
+                }
+            }
+
+            // Another control may have been bound to the group since; its record must stay.
+            var key = (IAnalogInfo)group;
+            ItemsControl recorded;
+            if (_dictionary.TryGetValue(key, out recorded) && recorded == itemsControl) {
+                _dictionary.Remove(key);
+            }
         }
 
         static void VirtualChanel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
